Identifiers for system objects are opaque GUIDs, so a log line or exception message that includes one gives no clue which system object it means. Someone has to search the source for the value. We want a supported way to turn an identifier into readable diagnostic text that gives both its well-known name and its value. Identifiers that are not system ones, and missing ones, must still produce usable text and never an exception. Existing identifiers and their values stay as they are.

SystemIdentifiers only hands out identities. Each one is a GuidIdentifier built from a literal GUID, and the meaning of that GUID lives solely in the C# field name and its doc comment. Once the value has been passed along as an Identifier, the name is gone. The change history and view security services use these identifiers as list members and as keys into DataValues, so a message written there about a failed lookup can only show the raw identifier. This class is the one place that knows which name belongs to which value, so the reverse mapping belongs here too.

I add a public Describe method backed by a private dictionary from Identifier to name. A reflection pass over the public static fields would be shorter and would pick up new fields by itself, but it would read the fields while the type is still initializing and would tie the output to whatever public fields the class happens to have. An explicit table with nameof is longer, yet it is plain, follows renames, and leaves it to us to choose what counts as a system identifier. The price is that a new identifier needs a second line, and the class summary now says so.

Position matters. Static field initializers run in textual order, so a table placed above the identifiers would be filled from null fields, and a null key makes the dictionary throw. The table therefore goes after ViewBehaviorAuthorizationViewPropertyId, with a comment explaining why. I fill it through the indexer and not through Add, because a GUID pasted twice by mistake should not make a diagnostic table bring down type initialization for everyone who only wants an identifier.

Take the GUID 381e4a4d-3e47-40bd-9260-3f486b47fc2a. Today a message containing that identifier shows whatever its ToString gives, probably just the GUID, and the reader has to search for it. With Describe the text becomes ViewBehaviorAuthorizationViewPropertyId followed by that same ToString text in parentheses. An identifier built from some other GUID, say that of an ordinary data entry, is not in the table and comes back as its plain ToString text, so callers can pass any identifier without checking first.

Null needs its own branch, since TryGetValue rejects a null key and a helper used while reporting a problem must not raise a second one. It returns "(none)". The lookup also relies on Identifier comparing by value, so that an identifier loaded from storage matches the one declared here. The way callers index DataValues with these fields suggests that it does, but this has to be checked in the identifiers library. Were it to compare by reference, a loaded identifier would merely fall back to its plain text.

Nothing calls Describe yet, so existing output does not change; using it in the services' messages is a separate step. A test should pin a known identifier, a fresh GuidIdentifier built from the same GUID, an unknown GUID and null. It is also worth having a test walk the public static Identifier fields and assert that each description starts with the field's own name. That catches both a forgotten table entry and a duplicated GUID, the two mistakes the table itself lets pass silently.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Renravel.Common.Identifiers;
 
 namespace MiriRa
 {
 	/// <summary>
-	/// Provides identities for system objects.
+	/// Provides identities for system objects, and readable descriptions of them for diagnostics.
+	/// A new identity also needs an entry in the table of names behind <see cref="Describe"/>.
 	/// </summary>
 	public static class SystemIdentifiers
 	{
@@ -50,5 +52,40 @@
 		public static readonly Identifier ViewBehaviorAuthorizationPropertyId = new GuidIdentifier(Guid.Parse("23bbb530-838f-4f0a-82bc-2fc6977ed857"));
 		/// <summary>ViewBehaviorAuthorization View Property ID.</summary>
 		public static readonly Identifier ViewBehaviorAuthorizationViewPropertyId = new GuidIdentifier(Guid.Parse("381e4a4d-3e47-40bd-9260-3f486b47fc2a"));
+
+		// Must stay below the identifiers: static fields are initialized in textual order.
+		private static readonly Dictionary<Identifier, string> names = new Dictionary<Identifier, string>
+		{
+			[UserId] = nameof(UserId),
+			[YesNoQuestionId] = nameof(YesNoQuestionId),
+			[ViewAuthorizationId] = nameof(ViewAuthorizationId),
+			[ViewAuthorizationDisplayId] = nameof(ViewAuthorizationDisplayId),
+			[ViewAuthorizationPropertyId] = nameof(ViewAuthorizationPropertyId),
+			[ViewAuthorizationViewHeaderAuthorizationsId] = nameof(ViewAuthorizationViewHeaderAuthorizationsId),
+			[ViewAuthorizationViewContentAuthorizationsId] = nameof(ViewAuthorizationViewContentAuthorizationsId),
+			[ViewAuthorizationViewRegionAuthorizationsId] = nameof(ViewAuthorizationViewRegionAuthorizationsId),
+			[ViewAuthorizationViewFooterAuthorizationsId] = nameof(ViewAuthorizationViewFooterAuthorizationsId),
+			[ViewAuthorizationAllViewPlaceholderId] = nameof(ViewAuthorizationAllViewPlaceholderId),
+			[ViewElementAuthorizationId] = nameof(ViewElementAuthorizationId),
+			[ViewElementAuthorizationViewPropertyId] = nameof(ViewElementAuthorizationViewPropertyId),
+			[ViewElementAuthorizationTypeId] = nameof(ViewElementAuthorizationTypeId),
+			[ViewElementAuthorizationPropertyId] = nameof(ViewElementAuthorizationPropertyId),
+			[ViewElementAuthorizationViewBehaviorAuthorizationsId] = nameof(ViewElementAuthorizationViewBehaviorAuthorizationsId),
+			[ViewElementAuthorizationDisplayId] = nameof(ViewElementAuthorizationDisplayId),
+			[ViewElementAuthorizationChildViewElementAuthorizationsId] = nameof(ViewElementAuthorizationChildViewElementAuthorizationsId),
+			[ViewBehaviorAuthorizationId] = nameof(ViewBehaviorAuthorizationId),
+			[ViewBehaviorAuthorizationDisplayId] = nameof(ViewBehaviorAuthorizationDisplayId),
+			[ViewBehaviorAuthorizationPropertyId] = nameof(ViewBehaviorAuthorizationPropertyId),
+			[ViewBehaviorAuthorizationViewPropertyId] = nameof(ViewBehaviorAuthorizationViewPropertyId)
+		};
+
+		/// <summary>Describes an identifier for log and error messages, with its name if it is a system identifier.</summary>
+		public static string Describe(Identifier identifier)
+		{
+			if (identifier == null)
+				return "(none)";
+			string name;
+			return names.TryGetValue(identifier, out name) ? $"{name} ({identifier})" : identifier.ToString();
+		}
 	}
 }
